Turning one barcode symbology on or off in the reader is awkward today. The only way is to read the whole list of enabled types, change it, and assign the full list back. That costs two engine round trips and a lot of caller code for a single switch. It also quietly clears any mask bits the list cannot express. I would like to enable or disable one type directly, and ask whether one type is enabled, while every other bit the engine holds stays exactly as it was. Assigning the full list should keep working as it does now.

The reader's symbology filter lives in the engine as a single int. Bit 2^i enables one barcode type. The managed side sees this mask only through the BarcodeTypes property. Its getter walks the bits and packs the matching BarcodeType values into an array. Its setter adds up one bit per listed type and sends the total with WorkerSetBarcodeTypes. That one call replaces every bit the engine held.

That works for someone who wants to state the whole list at once. Most tuning is smaller than that, for example "also look for PDF417" or "stop looking for Codabar". For those, a caller has to get the array, copy it into a longer or shorter one, and assign it back.

The round trip is also lossy. The getter's own comment says that set bits from 25 to 30 match no case and are dropped. An array read from the getter therefore cannot carry them, and assigning it back sends a mask without them. Take an engine mask of 2305 + 33554432 = 33556737, which is Industry2of5Barcode, Code39Barcode, Code128Barcode and bit 25. Adding PDF417Barcode the current way sends 1 + 256 + 2048 + 2097152 = 2099457, so bit 25 is gone.

What I want is a bit-level operation on the mask the engine already holds. One public method, SetBarcodeTypeEnabled(type, enabled), reads the mask with WorkerGetBarcodeTypes. It then ORs in or masks out the single bit for that type and writes the result with WorkerSetBarcodeTypes. A companion, IsBarcodeTypeEnabled(type), reads the mask and tests the one bit. With the same starting mask of 33556737, enabling PDF417Barcode sends 33556737 | 2097152 = 35653889, and bit 25 survives. Starting from 2305, disabling Code39Barcode sends 2305 & ~256 = 2049, leaving Industry2of5Barcode and Code128Barcode.

Both methods need the bit for a given BarcodeType. The setter already knows this, but inside a 25-case switch that adds to a running total. I could copy that switch into a helper that returns the bit. That would be a third copy of the table, and a third place to keep in step.

Instead I use a static array, BarcodeTypeBits, listing the types in bit order from Industry2of5Barcode at index 0 to Code93ExtendedBarcode at index 24. The bit is 1 << Array.IndexOf. The private helper BarcodeTypeBit returns 0 when the type is not in the table. I check the order against the setter's constants one by one, 1 through 16777216, so the new methods and the property agree on every type.

I am deliberately not rewriting the existing getter and setter to use the new table. That would touch some hundred and fifty lines of working code for no visible gain. The BarcodeTypes tests pin down the setter's de-duplication and the getter's order, which is exactly what a large rewrite could disturb. The comment on the new table says it mirrors the two switches, so anyone changing one knows to look at the others.

The main edge case is a type with no bit. UnknownBarcode is the obvious one. The setter's switch lets such types add nothing, and I keep that meaning. SetBarcodeTypeEnabled returns without calling the engine for them, so it neither sets nor clears anything. IsBarcodeTypeEnabled returns false for them. This holds even when the mask is 0 and the getter reports a one-element array of UnknownBarcode. That array only signals "nothing enabled", not a searchable type, so reporting it as enabled would mislead anyone using the method as a filter check.

Disabling the last enabled type leaves a mask of 0. That is the same as assigning an empty array today, so the getter then returns UnknownBarcode as before. Enabling a type that is already on, or disabling one that is off, still writes the unchanged mask. That is harmless, and it keeps the method to one read and one write with no branching on the current state.

Errors follow the file's pattern exactly. Each native call's code goes to ErrorHandler.HandleBarcodeError when it is nonzero. In SetBarcodeTypeEnabled, if the read fails and ErrorHandler returns rather than throwing, possible stays at its initial 0. The write would then send only the one bit. That mirrors how the other properties carry on after a returned error, so I leave it. As everywhere else in this class, nothing is cached managed-side, and a later read reflects whatever the engine holds.

Several comments need to stay honest. The getter comment gains the fact that writing its array back clears bits 25 to 30. The setter comment now says the call replaces every bit and points to the single-bit method. The BarcodeTypes summary and the file header mention the per-type toggle. No existing behaviour changes. The property still returns System.Array, still skips repeats, and still sends 2304 for {Code39Barcode, Code128Barcode, Code39Barcode}, so existing uses compile and behave as before.

A test should set BarcodeTypes to {PDF417Barcode}. It then calls SetBarcodeTypeEnabled(DataMatrixBarcode, true) and checks that the property returns PDF417Barcode and DataMatrixBarcode in that order. Disabling PDF417Barcode should leave only DataMatrixBarcode. IsBarcodeTypeEnabled should be true for the remaining type and false for the removed one and for UnknownBarcode. Calling SetBarcodeTypeEnabled(UnknownBarcode, true) should leave the property's result unchanged. Where the test engine can be made to fail, a failing get or set should surface through ErrorHandler the same way the MaximumBarcodes test expects an InternalErrorException.

@@ -5,7 +5,9 @@
  * stored in the engine under the same id, with nothing cached on the managed side, so a value read
  * back is whatever the engine holds at that moment. Each native call returns an error code, and
  * any nonzero code goes to ErrorHandler.HandleBarcodeError. BarcodeTypes converts between an array
- * of BarcodeType values and the engine's bit mask, one bit per symbology.
+ * of BarcodeType values and the engine's bit mask, one bit per symbology. SetBarcodeTypeEnabled and
+ * IsBarcodeTypeEnabled work on a single bit of that mask and leave every other bit as the engine
+ * holds it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,37 @@
 	{
         //some private variables
         private int BarcodeId = 0;
+
+        // Bit order of the engine's barcode type mask: the type at index i is enabled by the bit
+        // 2^i. This mirrors the switch tables in the BarcodeTypes getter and setter.
+        private static readonly BarcodeType[] BarcodeTypeBits = new BarcodeType[]
+        {
+            BarcodeType.Industry2of5Barcode,
+            BarcodeType.Interleaved2of5Barcode,
+            BarcodeType.IATA2of5Barcode,
+            BarcodeType.DataLogic2of5Barcode,
+            BarcodeType.Invert2of5Barcode,
+            BarcodeType.BCDMatrixBarcode,
+            BarcodeType.Matrix2of5Barcode,
+            BarcodeType.Code32Barcode,
+            BarcodeType.Code39Barcode,
+            BarcodeType.CodabarBarcode,
+            BarcodeType.Code93Barcode,
+            BarcodeType.Code128Barcode,
+            BarcodeType.EAN13Barcode,
+            BarcodeType.EAN8Barcode,
+            BarcodeType.UPCABarcode,
+            BarcodeType.UPCEBarcode,
+            BarcodeType.Add5Barcode,
+            BarcodeType.Add2Barcode,
+            BarcodeType.EAN128Barcode,
+            BarcodeType.PatchCodeBarcode,
+            BarcodeType.PostNetBarcode,
+            BarcodeType.PDF417Barcode,
+            BarcodeType.DataMatrixBarcode,
+            BarcodeType.Code39ExtendedBarcode,
+            BarcodeType.Code93ExtendedBarcode
+        };
         
               
         #region native calls tied to this object
@@ -354,7 +387,8 @@
 
 
         /// <summary>
-        /// BarcodeTypes - specifies the types of barcodes to include in the search
+        /// BarcodeTypes - specifies the types of barcodes to include in the search. To switch a
+        /// single type on or off without replacing the whole list, use SetBarcodeTypeEnabled.
         /// </summary>
         public System.Array BarcodeTypes
         {
@@ -378,7 +412,8 @@
                 for (i = 0; i < barcodeTypes.Length; i++)
                 {
                     // Masking leaves either 0 or exactly the bit 2^i, so at most one case matches
-                    // per pass, and set bits from 25 to 30 match no case and are dropped. For
+                    // per pass, and set bits from 25 to 30 match no case and are dropped, so
+                    // writing this array back through the setter clears them. For
                     // possible = 2305 (1 + 256 + 2048), the loop fills Industry2of5Barcode,
                     // Code39Barcode and Code128Barcode into slots 0, 1 and 2 in bit order, giving
                     // found = 3.
@@ -605,7 +640,8 @@
                     }
                     #endregion
                 }
-                // The whole mask is sent in one call, so an empty array sends a mask of 0.
+                // The whole mask is sent in one call and replaces every bit the engine held, so an
+                // empty array sends a mask of 0. SetBarcodeTypeEnabled changes a single bit instead.
                 Error = WorkerImports.WorkerSetBarcodeTypes(BarcodeId, barcodes);
                 if (Error != 0)
                 {
@@ -616,6 +652,64 @@
 
         
      
+        /// <summary>
+        /// Returns the engine mask bit for a single barcode type, or 0 for a type that has no bit,
+        /// such as UnknownBarcode.
+        /// </summary>
+        private static int BarcodeTypeBit(BarcodeType type)
+        {
+            int index = Array.IndexOf(BarcodeTypeBits, type);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return 1 << index;
+        }
+
+        /// <summary>
+        /// IsBarcodeTypeEnabled - reports whether the given type is included in the search.
+        /// Types without a mask bit, such as UnknownBarcode, always report false.
+        /// </summary>
+        public bool IsBarcodeTypeEnabled(BarcodeType type)
+        {
+            int Error = 0;
+            int possible = 0;
+            Error = WorkerImports.WorkerGetBarcodeTypes(BarcodeId, out possible);
+            if (Error != 0)
+            {
+                ErrorHandler.HandleBarcodeError(Error);
+            }
+            int bit = BarcodeTypeBit(type);
+            return bit != 0 && (possible & bit) != 0;
+        }
+
+        /// <summary>
+        /// SetBarcodeTypeEnabled - includes or excludes a single type in the search, leaving every
+        /// other bit of the engine's mask unchanged. Types without a mask bit, such as
+        /// UnknownBarcode, are ignored.
+        /// </summary>
+        public void SetBarcodeTypeEnabled(BarcodeType type, bool enabled)
+        {
+            int bit = BarcodeTypeBit(type);
+            if (bit == 0)
+            {
+                return;
+            }
+            int Error = 0;
+            int possible = 0;
+            Error = WorkerImports.WorkerGetBarcodeTypes(BarcodeId, out possible);
+            if (Error != 0)
+            {
+                ErrorHandler.HandleBarcodeError(Error);
+            }
+            int barcodes = enabled ? (possible | bit) : (possible & ~bit);
+            Error = WorkerImports.WorkerSetBarcodeTypes(BarcodeId, barcodes);
+            if (Error != 0)
+            {
+                ErrorHandler.HandleBarcodeError(Error);
+            }
+        }
+
         #endregion
 		#region CPU Optimization Property
 		/// <summary>
